The reflection-based mappers (QueryForObject, QueryForList and QueryForDictionary) treat a NULL column as ordinary text. Its string form goes through the parser, so a string property ends up as an empty string instead of null. Those mappers also keep the clamped storage dates that CreateParameter writes, while ExecuteScalar<T> turns them back into DateTime.MinValue and DateTime.MaxValue. The same row therefore reads differently depending on the API used.

The mappers should agree with ExecuteScalar<T>. A NULL column should give null wherever the property can hold null. Clamped dates should read back as the DateTime extremes.

The three obsolete mappers each repeat the same nested loop. For every row, and then for every column, they call type.GetProperty(column.ColumnName). They read row[column.ColumnName], guard it with rowValue != null, and hand rowValue.ToString() to StringHelper.TryParse. The comments in QueryForObject already admit the two consequences. DBNull is not null, so a NULL column reaches the parser as text. Stored clamp dates are not restored to MinValue or MaxValue.

The date point is a real asymmetry inside this class. CreateParameter clamps anything below Globals.SQLITE_MIN_DATE_TIME or above Globals.SQLITE_MAX_DATE_TIME before it is stored. ExecuteScalar<T> reverses that on the way out by comparing only the year. QueryForObject and the other two mappers do not reverse it. Take a Born column that was written as DateTime.MinValue and is stored as 1753-01-01. ExecuteScalar<DateTime> returns DateTime.MinValue for it. QueryForObject<Person> sets Born to 1753-01-01. A caller that writes MinValue as a "no date" marker gets a different answer depending on which reader it uses.

The NULL point matters for string properties most. DBNull.Value.ToString() is an empty string, and parsing an empty string into a string property probably succeeds. So a NULL Name column becomes "" rather than null. For a plain int property the empty string probably fails to parse and the property stays at 0, which is tolerable. For an int? or string property, though, the database's "no value" disappears. With a row of Name NULL and Born 1753-01-01, the current code should give Name "" and Born 1753-01-01. After the change I want Name null and Born DateTime.MinValue.

Patching the three copies of the loop in place would mean repeating the same two fixes three times. The loops are already identical apart from the target variable, so I am pulling the per-row work into one place. MapColumnsToProperties pairs each DataColumn with the public property of the same name once per table. FillFromRow walks those pairs for a single row. TryConvertColumnValue decides what a column value becomes. Each mapper then keeps only its own shape: the first row, every row, or every row keyed by keyField.

The date reversal from ExecuteScalar<T> moves into a static RestoreSQLiteDateTime. That way the scalar path and the object path share one rule rather than two copies that could drift apart. The rule stays exactly as it is. Only the year is compared, so 1753-06-15 still becomes DateTime.MinValue and any date in 9999 becomes DateTime.MaxValue. The existing comment about that moves into the helper, and the DateTime case in ExecuteScalar<T> keeps only the conversion and the call.

For NULL, TryConvertColumnValue checks for null or DBNull.Value before any parsing. It reports success with a null value when the property type is a reference type or a Nullable<>. It reports failure for any other value type, so FillFromRow leaves that property at its initial value. That matches what a plain int property gets today and avoids SetValue throwing when asked to put null into an int. Every other value still goes through rowValue.ToString() and StringHelper.TryParse. Non-null conversion therefore behaves as before, including its culture and its failure cases.

After a successful parse, a DateTime result goes through RestoreSQLiteDateTime. A boxed DateTime? is a boxed DateTime, so the single value is DateTime test covers DateTime and DateTime? properties alike. That assumes TryParse hands back the underlying DateTime for a nullable target, which is probably how it works since SetValue accepts either. Properties of other types are untouched by this step.

I considered converting from the raw column value with Convert.ChangeType instead of the string round trip. That would change behaviour for every type the parser handles today, which is more than this task is about. The string path stays.

Building the map once per table also removes the repeated GetProperty calls. But it moves the lookup ahead of the rows, and today a table with no rows never calls GetProperty at all. To keep an empty result free of any reflection error, such as an ambiguous property name, the map is built only when there is a row. QueryForObject already builds it inside its Rows.Count > 0 branch. QueryForList returns its empty list early. QueryForDictionary adds the row check to its existing keyProperty guard. In every empty case the return value is still an empty list, an empty dictionary or default(T).

QueryForDictionary otherwise keeps its order and its failure modes. The keyProperty lookup still runs first, and a missing property still yields an empty dictionary. The instance is still created before row[keyField] is read, so a missing key column still throws there. The key is still parsed with StringHelper.TryParse(keyVar.ToString(), default(K)), so a NULL key still becomes default(K). Duplicate keys still throw from Add and abort the call.

One quiet side effect concerns struct targets. Today SetValue is called on a T variable, so for a struct each call boxes a fresh copy and the assignment is lost. The new code creates the instance as an object, fills that one box and unboxes it at the end. A struct T therefore keeps the values set on it. For class types, which is what these mappers are meant for, nothing differs. I note this in the comment next to the QueryForObject creation.

Properties without a setter are not filtered out. SetValue on them throws today and will still throw, only now for any row reaching FillFromRow, as before. Columns without a matching property are still skipped. Each row of QueryForList still yields one object even when nothing matched.

The doc comments need to follow. The QueryForObject comment that says clamp dates are not restored becomes false, so it goes. The QueryForObject summary gains a note on NULL and dates. QueryForList gets a remark pointing to the same behaviour. QueryForDictionary, which has no doc comment at all, gets a short summary.

A test should insert a Person row with Name NULL and Born written as DateTime.MinValue. It should then check that QueryForObject gives Name null and Born DateTime.MinValue, and that QueryForList and QueryForDictionary agree with it. It should also check that an int property fed a NULL column keeps 0, and that a Born written as DateTime.MaxValue reads back as DateTime.MaxValue. The existing assertions that ExecuteDataTable returns the raw Globals constants are unaffected, because DataTable results are not mapped.

@@ -444,15 +444,8 @@
                     // SQLite中的最小、最大日期要转化为DateTime的最小、最大值
                     DateTime time = Convert.ToDateTime(result);
 
-                    // Only the year is compared, so any date in 1753 reads back as
-                    // DateTime.MinValue and any date in 9999 as DateTime.MaxValue. For example,
-                    // 1753-06-15 becomes MinValue.
-                    if (time.Year == Globals.SQLITE_MIN_DATE_TIME.Year)
-                        time = DateTime.MinValue;
-                    else if (time.Year == Globals.SQLITE_MAX_DATE_TIME.Year)
-                        time = DateTime.MaxValue;
-
-                    return (T)(object)time;
+                    // The same rule applies to dates mapped onto object properties.
+                    return (T)(object)RestoreSQLiteDateTime(time);
                 case TypeCode.Decimal:
                     return (T)(object)Convert.ToDecimal(result);
                 case TypeCode.Double:
@@ -589,6 +582,8 @@
 
         /// <summary>
         /// 把结果集的第一行按列名映射到对象的同名属性上。如果结果集为空，那么返回默认值。
+        /// A NULL column sets a property that can hold null to null and leaves any other property
+        /// at its initial value. Clamped dates read back as DateTime.MinValue or DateTime.MaxValue.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="commandText">查询的SQL语句</param>
@@ -598,40 +593,18 @@
         {
             T result;
 
-            object value = null;
             DataTable dataTable = ExecuteDataTable(commandText);
 
             // An empty result gives default(T), which is null for a class.
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
-                DataRow row = dataTable.Rows[0];
-                Type type = typeof(T);
-
-                result = Activator.CreateInstance<T>();
-
-                foreach (DataColumn column in dataTable.Columns)
-                {
-                    // Columns without a public property of the same name are skipped.
-                    var property = type.GetProperty(column.ColumnName);
-
-                    if (property != null)
-                    {
-                        Type propertyType = property.PropertyType;
-                        object rowValue = row[column.ColumnName];
-
-                        // DBNull is not null here, so a NULL column also reaches TryParse as text.
-                        if (rowValue != null)
-                        {
-                            // Values pass through their string form. A value that fails to convert
-                            // leaves the property at its initial value, and stored clamp dates are
-                            // not restored to MinValue or MaxValue.
-                            if (StringHelper.TryParse(rowValue.ToString(), propertyType, out value))
-                            {
-                                property.SetValue(result, value, null);
-                            }
-                        }
-                    }
-                }
+                // Columns without a public property of the same name are skipped.
+                var map = MapColumnsToProperties(dataTable, typeof(T));
+
+                // The instance is filled through one reference, so a struct T keeps its values.
+                object target = Activator.CreateInstance<T>();
+                FillFromRow(target, dataTable.Rows[0], map);
+                result = (T)target;
             }
             else
             {
@@ -647,89 +620,64 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="commandText"></param>
         /// <returns>返回实体集合的列表</returns>
+        /// <remarks>NULL columns and clamped dates are handled as in QueryForObject.</remarks>
         [Obsolete("使用了反射机制，尽可能避免使用")]
         public List<T> QueryForList<T>(string commandText)
         {
             List<T> result = new List<T>();
 
-            object value = null;
             DataTable dataTable = ExecuteDataTable(commandText);
-            Type type = typeof(T);
+
+            // The columns are matched to properties once, and only when there is a row to fill.
+            if (dataTable.Rows.Count == 0)
+                return result;
+
+            var map = MapColumnsToProperties(dataTable, typeof(T));
 
             foreach (DataRow row in dataTable.Rows)
             {
                 // Each row yields one object, even when no column matched a property.
-                T model = Activator.CreateInstance<T>();
-
-                foreach (DataColumn column in dataTable.Columns)
-                {
-                    var property = type.GetProperty(column.ColumnName);
-
-                    if (property != null)
-                    {
-                        Type propertyType = property.PropertyType;
-                        object rowValue = row[column.ColumnName];
-
-                        if (rowValue != null)
-                        {
-                            if (StringHelper.TryParse(rowValue.ToString(), propertyType, out value))
-                            {
-                                property.SetValue(model, value, null);
-                            }
-                        }
-                    }
-                }
-
-                result.Add(model);
-            }
-
-            return result;
-        }
-
+                object model = Activator.CreateInstance<T>();
+                FillFromRow(model, row, map);
+
+                result.Add((T)model);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 把结果集的每一行映射为一个对象，并以keyField列的值作为字典的键。
+        /// NULL columns and clamped dates are handled as in QueryForObject.
+        /// </summary>
         [Obsolete("使用了反射机制，尽可能避免使用")]
         public Dictionary<K, V> QueryForDictionary<K, V>(string commandText, string keyField)
         {
             Dictionary<K, V> result = new Dictionary<K, V>();
 
-            object value = null;
             DataTable dataTable = ExecuteDataTable(commandText);
             Type type = typeof(V);
             var keyProperty = type.GetProperty(keyField);
 
             // When V has no property named keyField, the query still runs but an empty dictionary
             // is returned.
-            if (keyProperty != null)
-            {
+            if (keyProperty != null && dataTable.Rows.Count > 0)
+            {
+                var map = MapColumnsToProperties(dataTable, type);
+
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    V model = Activator.CreateInstance<V>();
+                    object model = Activator.CreateInstance<V>();
                     // Throws when the result has no column named keyField.
                     object keyVar = row[keyField];
                     // A key that fails to parse becomes default(K). Two such rows then collide in
                     // Add.
                     K keyValue = StringHelper.TryParse(keyVar.ToString(), default(K));
 
-                    foreach (DataColumn column in dataTable.Columns)
-                    {
-                        var property = type.GetProperty(column.ColumnName);
-
-                        if (property != null)
-                        {
-                            Type propertyType = property.PropertyType;
-                            object rowValue = row[column.ColumnName];
-
-                            if (rowValue != null)
-                            {
-                                if (StringHelper.TryParse(rowValue.ToString(), propertyType, out value))
-                                {
-                                    property.SetValue(model, value, null);
-                                }
-                            }
-                        }
-                    }
+                    FillFromRow(model, row, map);
 
                     // A duplicate key throws ArgumentException and aborts the whole call.
-                    result.Add(keyValue, model);
+                    result.Add(keyValue, (V)model);
                 }
 
             }
@@ -890,6 +838,86 @@
 
         #endregion
 
+        #region 结果映射
+
+        /// <summary>
+        /// Pairs each result column with the public property of the same name on the type.
+        /// Columns without such a property are left out.
+        /// </summary>
+        private static List<KeyValuePair<DataColumn, PropertyInfo>> MapColumnsToProperties(DataTable dataTable, Type type)
+        {
+            var map = new List<KeyValuePair<DataColumn, PropertyInfo>>();
+
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                var property = type.GetProperty(column.ColumnName);
+
+                if (property != null)
+                    map.Add(new KeyValuePair<DataColumn, PropertyInfo>(column, property));
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Sets the mapped properties of target from one row. A value that cannot be converted
+        /// leaves its property at the initial value.
+        /// </summary>
+        private static void FillFromRow(object target, DataRow row, List<KeyValuePair<DataColumn, PropertyInfo>> map)
+        {
+            object value;
+
+            foreach (KeyValuePair<DataColumn, PropertyInfo> pair in map)
+            {
+                if (TryConvertColumnValue(row[pair.Key], pair.Value.PropertyType, out value))
+                {
+                    pair.Value.SetValue(target, value, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a column value to the property type. Returns false when the property is to be
+        /// left as it is.
+        /// </summary>
+        private static bool TryConvertColumnValue(object rowValue, Type propertyType, out object value)
+        {
+            value = null;
+
+            // SQL NULL becomes null for a reference or Nullable<> property. A plain value-type
+            // property cannot hold it and keeps its initial value.
+            if (rowValue == null || rowValue == DBNull.Value)
+                return !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+
+            // Other values still pass through their string form.
+            if (!StringHelper.TryParse(rowValue.ToString(), propertyType, out value))
+                return false;
+
+            // A boxed DateTime? is a boxed DateTime, so this covers both property types.
+            if (value is DateTime)
+                value = RestoreSQLiteDateTime((DateTime)value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// SQLite中的最小、最大日期要转化为DateTime的最小、最大值，与CreateParameter的截断相对应。
+        /// </summary>
+        private static DateTime RestoreSQLiteDateTime(DateTime time)
+        {
+            // Only the year is compared, so any date in 1753 reads back as DateTime.MinValue and
+            // any date in 9999 as DateTime.MaxValue. For example, 1753-06-15 becomes MinValue.
+            if (time.Year == Globals.SQLITE_MIN_DATE_TIME.Year)
+                return DateTime.MinValue;
+
+            if (time.Year == Globals.SQLITE_MAX_DATE_TIME.Year)
+                return DateTime.MaxValue;
+
+            return time;
+        }
+
+        #endregion
+
         #region IDisposable 成员
 
         public void Dispose()
